A long table in a paginated report always runs down the page in one strip, even when the table area in the template is much wider than its columns. Fifty narrow result rows can take three pages while half of each sheet stays empty. Callers should be able to set TableBlocks, and TableBlockGap for the spacing, so that rows continue in further strips beside the first before going to a new page. Strips that do not fit the table area must not be printed. Both settings return to their defaults on Init, and reports that leave them alone must print as they do now.

The table layout has a single dimension today. The loop in LayTable counts pages, builds one list of row numbers for each, and hands that list to AddRows, which shifts every cell with cell.Move(0, slot * rowHeight). The horizontal shift is a literal zero, and the grid lines take their x positions straight from the template cells. However wide the template's table area is, the rows occupy one strip of it.

The cost shows with ordinary numbers. Take a top of 200, a bottom of 1000 and a row height of 40, which gives (1000 - 200) / 40 = 20 slots. With rows 0 to 49, no blank rows and no repeated rows, the present loop puts rows 0-19 on the first page, 20-39 on the second and 40-49 on the third. If the columns span x 50 to 380 and the table area reaches x 750, nearly half of the area is unused on all three pages.

What I want is newspaper order: fill a strip downwards, go to the strip beside it, and only then take a new page. The neat way to get there is to let the loop count strips instead of pages. If n is the strip number, the page is n divided by the number of strips per page, and the remainder says how far to shift right. With one strip per page the page equals n and the shift is zero, so the existing behaviour falls out of the same arithmetic and needs no separate branch.

I considered running the layout once as it stands and then merging neighbouring pages by moving the second page's table objects across. That does not work well, because by then the page lists also hold the repeated non-table objects from ClonePage, and nothing in a list tells a table line from any other object. Deciding the position while the rows are being handed out avoids having to sort that out afterwards.

The next question is what a strip that is not the first should start with. On a continuation page the current code leaves blankNext blank rows and then prints the first repeat rows again, while the first page uses blankFirst and repeats nothing. I treat every strip after the very first as a continuation in exactly that sense, including the second strip on page one. The reader then sees the repeated opening rows at the top of each strip, which is where they are useful, and the rule is still the one the template settings already describe.

The existing example in the loop's comment shows the effect. With 20 slots, two first blanks, one repeated row and rows 0-49, today's pages hold rows 0-17, then row 0 with 18-36, then row 0 with 37-49. With two strips the same three groups come out in the same order, but the first two share page one and the third stands alone at the left of page two. The plain 50-row case likewise goes from three pages to two: 0-19 and 20-39 side by side, then 40-49.

The head follows the page, not the strip. Today it is printed on page zero always, and on later pages only when tableHeadRepeat is set and repeatHead is positive. I keep that condition as it is and apply it to every strip on the page, so the second strip on page one has its captions too. In AddHead the copied cell has to be moved before its corners are collected, since those corners feed AddHeadLines. One call per strip passes the same kind of point list as today, only shifted.

The number of strips must be bounded by the space available, or a caller who asks for too many would lose data off the edge. The vertical extent already comes from tableRect.Bottom, so its counterpart tableRect.Right is the natural limit. In the example the strip is 330 wide and a gap of 20 makes a step of 350. The spare room to the right of the first strip is 750 - 380 = 370, and 370 / 350 is 1, so one more strip fits. Asking for three therefore gives two.

I do not take the paper width as that limit. The layout's fallback for a short table area uses the larger paper side so that it works in either orientation, and the same trick sideways would overstate the width of a portrait sheet. Keeping to the table area is predictable and leaves the decision with the template's author. When the area is no wider than its columns, the room is zero or negative, the calculation ends at one strip, and the table prints as it does now.

The loop must still terminate. That rests on each continuation taking at least one new row: repeat is dropped when it reaches slots, and blankNext is capped at slots - 1 - repeat. Both bounds are counted within one strip, so they carry over unchanged once the loop counts strips. The comments beside them speak of pages and have to be reworded, because with several strips a page is no longer the unit they protect. The step also has a floor of 1, since a zero width with no gap would otherwise divide by zero.

The settings belong to the engine as two integer properties, with too-small values raised to 1 strip and 0 gap, in keeping with how this layout clamps its other numbers. Their lifetime matters more. PrintFun.cs holds one static PrintPaginal, so a setting that survived from one report to the next would quietly change an unrelated printout. I reset both in Init, next to the reset of pageStart, which means a caller sets them after Init and before printing. Init probably runs when a template is loaded, and that order should be confirmed where callers adopt the feature.

With the measuring, the row hand-out and the walk over pages all in one method, the added strip arithmetic would be hard to follow. I separate them: one method works out the numbers and returns them in a small private class, another takes the rows for one strip, and LayTable is left with the walk over strips and pages. AddHead and AddRows are private and only gain a horizontal offset, so nothing outside the class is affected by their new signatures, and the parameterless construction that callers use stays valid.

I leave the last page unbalanced on purpose. If the data ends in the first strip, the second is not started, and a partly filled strip draws its grid only around the rows it has, as a short last page does now. Balancing would need to know the remaining rows before laying a page and would break the simple rule that a strip is filled before the next begins.

A test should first pin the default: with neither property touched, page count and row positions for a table of several pages match the present layout. Then the 50-row case with two strips should give two pages, with row 20 at the top slot and 350 to the right of row 0. Further cases worth holding are the blank and repeat example, a request for more strips than fit, an area exactly as wide as the columns, and a second report after Init, which must be back to one strip. Head cells deserve a check on page one as well, since both strips should carry them.

@@ -4,8 +4,8 @@
  * that repeats on the first page is set again after all its copies hold data, a cloned first page
  * is appended to al and the value goes there. When printing starts, OnBeginPrint slices al into
  * one list per page, leaving out table cells and head cells. LayTable then rebuilds the table rows
- * itself, adding continuation pages when rows overflow the table area, and OnPrintPage prints one
- * list per call.
+ * itself, in one or more blocks side by side (TableBlocks), adding continuation pages when rows
+ * overflow the blocks of a page, and OnPrintPage prints one list per call.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,7 @@
     /// <summary>
     /// 分页打印引擎：纸张大小固定为模板的纸张。模板中重复出现的打印ID（如检验项目的各行）
     /// 都已设置数据时，再设置该ID会新加一页；表格的行超出模板中表格区域时续打到下一页。
+    /// 表格区域较宽时，可用TableBlocks把表格在一页内分成左右几栏，排满各栏后再续页。
     /// </summary>
     public class PrintPaginal : PrintEngine
     {
@@ -33,6 +34,39 @@
         /// here and never in al.
         /// </summary>
         private List<ArrayList> pages = new List<ArrayList>();  // 打印时各页的图元
+        private int tableBlocks = 1;                            // 每页表格的栏数
+        private int tableBlockGap = 0;                          // 相邻两栏的间距
+
+        /// <summary>
+        /// 每页表格的栏数，默认为1，小于1时按1处理。各行先排满左边一栏，再排右边一栏，
+        /// 最后续页；模板中表格区域放不下的栏不打印。Init后恢复默认值，应在Init之后、打印之前设置
+        /// </summary>
+        public int TableBlocks
+        {
+            get
+            {
+                return tableBlocks;
+            }
+            set
+            {
+                tableBlocks = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// 相邻两栏的间距，单位与模板坐标相同，默认为0，小于0时按0处理。Init后恢复默认值
+        /// </summary>
+        public int TableBlockGap
+        {
+            get
+            {
+                return tableBlockGap;
+            }
+            set
+            {
+                tableBlockGap = Math.Max(0, value);
+            }
+        }
 
         public override void Init()
         {
@@ -41,6 +75,10 @@
             // The single entry 0 means the whole of al is the first page until AddPage records
             // more starts.
             pageStart.Add(0);
+            // An engine may be reused for another report, so the block settings of the last one
+            // must not carry over.
+            tableBlocks = 1;
+            tableBlockGap = 0;
         }
 
         /// <summary>
@@ -197,10 +235,25 @@
         }
 
         /// <summary>
-        /// 表格各行依次排在模板中表格区域内，排满后续页；续页先留blankHead个空行，
-        /// 再重复表格开头的repeatCell行，并在设置了表头重复时打印表头
-        /// </summary>
-        private void LayTable()
+        /// 一次打印中表格的排法，由PlanTable算出
+        /// </summary>
+        private class TablePlan
+        {
+            public int ColumnCount;     // 打印的列数
+            public int Top;             // 第一行的上边
+            public int RowHeight;       // 行高
+            public int Slots;           // 每栏的行数
+            public int BlankFirst;      // 第一栏开头的空行数
+            public int BlankNext;       // 以后各栏开头的空行数
+            public int Repeat;          // 以后各栏重复的行数
+            public int Blocks;          // 每页的栏数
+            public int BlockStep;       // 相邻两栏左边的距离
+        }
+
+        /// <summary>
+        /// 按模板中的表格区域和单元格算出每栏的行数、空行数、重复行数和每页的栏数
+        /// </summary>
+        private TablePlan PlanTable()
         {
             // dataTableColumn is used as the last column index, so adding 1 gives a count, capped
             // by the number of template cells.
@@ -216,66 +269,112 @@
                 // which works in either orientation.
                 bottom = Math.Max(headInfo.PaperSize.Width, headInfo.PaperSize.Height) - 10;
             }
-            // Rows per page. Top 200, bottom 1000 and row height 40 give 20 slots.
+            // Rows per block. Top 200, bottom 1000 and row height 40 give 20 slots.
             int slots = Math.Max(1, (bottom - top) / rowHeight);
-            // Blank rows on the first page are clipped so at least one slot remains for data.
+            // Blank rows in the first block are clipped so at least one slot remains for data.
             int blankFirst = Math.Max(0, Math.Min(tableCtrlInfo.blankCell, slots - 1));
             int repeat = Math.Max(0, tableCtrlInfo.repeatCell);
             // Repeat rows are dropped when they reach past the last data row or would fill a whole
-            // page. Otherwise a continuation page could take no new rows and the loop would never
-            // end.
+            // block. Otherwise a continuation block could take no new rows and the loop in
+            // LayTable would never end.
             if (repeat > dataTableRow || repeat >= slots)
             {
                 repeat = 0;
             }
-            // Blanks plus repeated rows leave at least one slot, so every continuation page
-            // advances next.
+            // Blanks plus repeated rows leave at least one slot, so every continuation block
+            // advances to new rows.
             int blankNext = Math.Max(0, Math.Min(tableCtrlInfo.blankHead, slots - 1 - repeat));
 
+            // A block is as wide as the used columns. The floor of 1 keeps the division below
+            // from dividing by zero.
+            int left = tableCtrlInfo.drawCells[0].LeftX();
+            int right = tableCtrlInfo.drawCells[columnCount - 1].RightX();
+            int step = Math.Max(1, right - left + tableBlockGap);
+            // Further blocks must end inside the table area. Columns from 50 to 380 with gap 20
+            // give step 350; an area ending at 750 leaves 370, so one more block fits. An area no
+            // wider than the columns always gives a single block.
+            int fit = 1 + (tableRect.Right - right) / step;
+
+            TablePlan plan = new TablePlan();
+            plan.ColumnCount = columnCount;
+            plan.Top = top;
+            plan.RowHeight = rowHeight;
+            plan.Slots = slots;
+            plan.BlankFirst = blankFirst;
+            plan.BlankNext = blankNext;
+            plan.Repeat = repeat;
+            plan.Blocks = Math.Max(1, Math.Min(tableBlocks, fit));
+            plan.BlockStep = step;
+            return plan;
+        }
+
+        /// <summary>
+        /// 表格各行依次排在模板中表格区域内，每页从左到右排Blocks栏，排满后续页；
+        /// 第一栏以后的各栏先留blankHead个空行，再重复表格开头的repeatCell行；
+        /// 第一页的各栏都打印表头，续页在设置了表头重复时打印表头
+        /// </summary>
+        private void LayTable()
+        {
+            TablePlan plan = PlanTable();
             int next = 0;
-            // Page 0 is always laid out, even with no data rows. Example: 20 slots, 2 first
-            // blanks, 1 repeat, no later blanks, rows 0-49. Page 0 takes rows 0-17. Page 1 takes
-            // row 0 again plus rows 18-36. Page 2 takes row 0 plus rows 37-49, and then the loop
-            // stops.
-            for (int page = 0; page == 0 || next <= dataTableRow; page++)
-            {
+            // n counts blocks over all pages. Block 0 is always laid out, even with no data rows.
+            // Example: 20 slots, 2 first blanks, 1 repeat, no later blanks, rows 0-49. Block 0
+            // takes rows 0-17. Block 1 takes row 0 again plus rows 18-36. Block 2 takes row 0 plus
+            // rows 37-49, and then the loop stops. That is 3 pages with one block per page, and 2
+            // pages with two.
+            for (int n = 0; n == 0 || next <= dataTableRow; n++)
+            {
+                int page = n / plan.Blocks;
+                int offset = (n % plan.Blocks) * plan.BlockStep;
                 if (page >= pages.Count)
                 {
                     // Continuation pages are clones of the first page, added to pages only.
                     pages.Add(ClonePage());
                 }
-                List<int> rows = new List<int>();
-                for (int i = 0; i < (page == 0 ? blankFirst : blankNext); i++)
-                {
-                    // Row -1 marks a blank slot: AddRows still draws its cells and lines but looks
-                    // up values under row -1.
-                    rows.Add(-1);
-                }
-                // Continuation pages print the first repeat data rows again, after any blanks.
-                for (int i = 0; page > 0 && i < repeat; i++)
-                {
-                    rows.Add(i);
-                }
-                while (rows.Count < slots && next <= dataTableRow)
-                {
-                    rows.Add(next++);
-                }
+                List<int> rows = TakeRows(plan, n > 0, ref next);
                 // The head is always printed on the first page, and on later pages only when head
-                // repeat is enabled with a positive repeatHead.
+                // repeat is enabled with a positive repeatHead. Every block of such a page has it.
                 if (page == 0 || (tableHeadRepeat && tableCtrlInfo.repeatHead > 0))
                 {
-                    AddHead(pages[page], columnCount);
-                }
-                AddRows(pages[page], rows, columnCount, top, rowHeight);
-            }
-        }
-
-        private void AddHead(ArrayList page, int columnCount)
+                    AddHead(pages[page], plan.ColumnCount, offset);
+                }
+                AddRows(pages[page], rows, plan.ColumnCount, plan.Top, plan.RowHeight, offset);
+            }
+        }
+
+        /// <summary>
+        /// 取一栏中各行的数据行号，next为下一个未打印的数据行；continued表示不是第一栏
+        /// </summary>
+        private List<int> TakeRows(TablePlan plan, bool continued, ref int next)
+        {
+            List<int> rows = new List<int>();
+            int blank = continued ? plan.BlankNext : plan.BlankFirst;
+            for (int i = 0; i < blank; i++)
+            {
+                // Row -1 marks a blank slot: AddRows still draws its cells and lines but looks
+                // up values under row -1.
+                rows.Add(-1);
+            }
+            // Continuation blocks print the first Repeat data rows again, after any blanks.
+            for (int i = 0; continued && i < plan.Repeat; i++)
+            {
+                rows.Add(i);
+            }
+            while (rows.Count < plan.Slots && next <= dataTableRow)
+            {
+                rows.Add(next++);
+            }
+            return rows;
+        }
+
+        private void AddHead(ArrayList page, int columnCount, int offset)
         {
             List<Point> lines = new List<Point>();
             for (int i = 0; i < tableCtrlInfo.drawHead.Count && i < columnCount; i++)
             {
                 DrawObject head = tableCtrlInfo.drawHead[i].Clone(false);
+                // Moved first, so the corners collected below belong to this block.
+                head.Move(offset, 0);
                 head.SetData(tableHead[i]);
                 page.Add(head);
                 // For a column flagged for a border, the head cell's four corners are collected
@@ -291,7 +390,10 @@
             AddHeadLines(lines, page);
         }
 
-        private void AddRows(ArrayList page, List<int> rows, int columnCount, int top, int rowHeight)
+        /// <summary>
+        /// 打印一栏的各行和表格线，offset为该栏相对模板中表格位置的右移距离
+        /// </summary>
+        private void AddRows(ArrayList page, List<int> rows, int columnCount, int top, int rowHeight, int offset)
         {
             for (int slot = 0; slot < rows.Count; slot++)
             {
@@ -299,8 +401,8 @@
                 {
                     DrawObject cell = tableCtrlInfo.drawCells[column].Clone(false);
                     // Position comes from the slot number, not the data row, so blank and repeated
-                    // rows take space like any other row.
-                    cell.Move(0, slot * rowHeight);
+                    // rows take space like any other row. The offset places the block on the page.
+                    cell.Move(offset, slot * rowHeight);
                     // (row, column) is the key into the value, font and text-property tables. Font
                     // and text properties are applied before the data is set.
                     Point pos = new Point(rows[slot], column);
@@ -321,10 +423,10 @@
             }
 
             // 表格线
-            int left = tableCtrlInfo.drawCells[0].LeftX();
-            // The table's right edge is the last used column's right edge, not the last template
+            int left = tableCtrlInfo.drawCells[0].LeftX() + offset;
+            // The block's right edge is the last used column's right edge, not the last template
             // cell's.
-            int right = tableCtrlInfo.drawCells[columnCount - 1].RightX();
+            int right = tableCtrlInfo.drawCells[columnCount - 1].RightX() + offset;
             int end = top + rows.Count * rowHeight;
             // One horizontal line per slot boundary: 3 slots give 4 lines, from top to top + 3 *
             // rowHeight.
@@ -336,7 +438,7 @@
             page.Add(new DrawLine(left, top, left, end));
             for (int column = 0; column < columnCount; column++)
             {
-                int x = tableCtrlInfo.drawCells[column].RightX();
+                int x = tableCtrlInfo.drawCells[column].RightX() + offset;
                 page.Add(new DrawLine(x, top, x, end));
             }
         }
